A portal description that points at a file or a virtual path loses that marking when it is read back. The include attribute is written correctly, but on load it is ignored, so IsFile and IsVirtual both come back false, and saving the loaded definition drops the attribute and treats the path as inline content. A loaded description should report the same kind of source it was saved with, and saving it again should keep it. The loaded kind stays until a caller changes it; choosing the other kind must still take effect, and unrecognised include values stay ignored.

The include attribute is a one-way street at the moment. The getter of _SerializeIncludeAttribute turns IsFile into "file" and IsVirtual into "virtual", and returns null when neither is set so that the attribute is left out. The setter, which the XML serializer calls on read, has an empty body, and the comment above it says outright that IsFile and IsVirtual always come back false. The information is in the document and is thrown away at the last step.

Take a description whose text is intro.htm and whose include attribute is "file". Under the present lines the setter receives "file" and does nothing, so IsFile is false and IsVirtual is false. If that object is written out again, the getter falls through both conditions and returns null, and the include attribute disappears. One load followed by one save turns a file reference into inline text that happens to read intro.htm. With the new setter, "file" makes IsFile true and IsVirtual false, and the next write returns "file" again. The same goes for "virtual" and IsVirtual.

The image attribute suffers from the same loss. It checks !IsFile && !IsVirtual before it decides anything, so after a read every description looks inline to it, and a reloaded file reference gets an image flag that is meant for inline values only. Once the flags are restored, that condition is false for a reloaded file or virtual path and the attribute goes back to the empty string it has for a freshly built one. Its logic needs no change; only its comment should say that a restored source counts too.

The simplest repair would be to assign the two flags in the setter and stop there. That opens a trap, though. IsFile takes priority over IsVirtual in the getter. Today a caller can load a file description, set IsVirtual to true, and get "virtual" on the next write, precisely because the load left IsFile false. With the naive repair IsFile is still true from the load, the first condition wins, and the write says "file". The caller's choice would be silently ignored. The portal definition class does assign IsFile and IsVirtual on its description one at a time, so this is a realistic sequence and not a theoretical one.

Making the two flags mutually exclusive would close that trap, and I considered it. It would also change what happens when a caller sets both to true without any load involved: today that description is written as a file whatever the order of the assignments, while with exclusive flags the last assignment would win. Nothing about the read problem calls for that difference, so I want to leave it alone.

So I keep track of where the flags came from. A private field, _sourceFromRead, is true while the flags hold what an include attribute said and no caller has chosen a source since. When a caller sets either flag to true, ForgetLoadedSource first clears whatever the read left behind, and then the new flag is stored. When the flags were set by callers, the method returns at once and they are kept. The effect is that a caller who picks a source after a load gets the same outcome as now, and one who sets both flags still gets "file".

Working that through for the trap: after loading "file", the state is IsFile true, IsVirtual false and _sourceFromRead true. Setting IsVirtual to true clears all three and then sets _isVirtual, so the write returns "virtual". If the caller now sets IsFile to true as well, nothing came from a read any more, both flags are true and the write returns "file", which matches what that sequence gives under the present setters.

Setting a flag to false deliberately does less. It only stores false in its own field and leaves the other one as it is. That matters for a caller that assigns both properties in turn with one of them false: loading "virtual" and then setting IsFile to false should not discard the virtual marking. To turn a loaded reference into inline content, the caller clears the flag that is set. The marker may remain true after that, which is harmless, because the only thing it permits is clearing flags just before a new choice is stored.

For include values other than the two this class writes, I keep the present behaviour and ignore them. The comparison is exact, so "File" with a capital is not recognised. Guessing at intent there would widen what the format accepts, and the getter only ever produces the two lower-case words. I move those words into private constants shared by the getter and the reading side, so the spelling cannot drift apart and break the round trip again. The written text stays the same.

There is a visible consequence beyond the flags themselves. A caller that loads a file description and then replaces Value with markup, without touching IsFile, used to get inline content on the next write; now the description remains a file reference. I think that is right, since the object says it is a file and a new value is as likely to be a new path. Code elsewhere that reads the flags after a load will also start seeing true, and whether anything there quietly depended on false still has to be checked.

IsImage stays as it is. It is derived from Value, its setter has no effect, and nothing about the source kind feeds into it. The two new helper methods go after it at the end of the class and are private, like the new field and constants, so the XML serializer does not pick any of them up as members.

A test should serialize and deserialize a fragment for each of the three kinds and compare IsFile and IsVirtual before and after, then serialize again and check that the include attribute is still there or still absent. It should also pin the interaction: load "file", set IsVirtual to true, expect "virtual"; load "virtual", set IsFile to false, expect "virtual"; set both flags to true on a new object, in either order, expect "file". A last case with an unknown include value should show both flags false.

@@ -12,6 +12,14 @@
         private string _value = string.Empty;
         private bool _isFile;
         private bool _isVirtual;
+
+        // True while the source flags hold what an include attribute said on read and no caller
+        // has chosen a source since.
+        private bool _sourceFromRead;
+
+        // Values of the include attribute, shared by the write and the read so that both agree.
+        private const string IncludeFile = "file";
+        private const string IncludeVirtual = "virtual";
 
         /// <summary>
         /// A string look-through field that mirrors the Value field.
@@ -54,15 +62,17 @@
                 // IsFile takes priority over IsVirtual. Returning null leaves the include
                 // attribute out entirely.
                 if (IsFile)
-                    return "file";
+                    return IncludeFile;
                 else if (IsVirtual)
-                    return "virtual";
+                    return IncludeVirtual;
                     
                 return null;
             }
-            // Setting this during deserialization is ignored, so IsFile and IsVirtual always come
-            // back false after a read.
-            set { //ignore
+            // Called during deserialization. Restores IsFile or IsVirtual, so that a description
+            // keeps its source when it is read and written again.
+            set
+            {
+                LoadSource(value);
             }
         }
 
@@ -75,7 +85,8 @@
             get
             {
                 // The image flag is written only for inline values. File and virtual sources write
-                // an empty string instead.
+                // an empty string instead, also when the source was restored from the include
+                // attribute on read.
                 if (!IsFile && !IsVirtual)
                 {
                     if (IsImage)
@@ -96,7 +107,15 @@
         public bool IsFile
         {
             get { return _isFile; }
-            set { _isFile = value; }
+            set
+            {
+                // Choosing a source replaces one that was only restored by a read. Clearing this
+                // flag leaves IsVirtual alone.
+                if (value)
+                    ForgetLoadedSource();
+
+                _isFile = value;
+            }
         }    
 
         /// <summary>
@@ -106,7 +125,15 @@
         public bool IsVirtual
         {
             get { return _isVirtual; }
-            set { _isVirtual = value; }
+            set
+            {
+                // Without this, a file source restored by a read would keep its priority and the
+                // caller's choice would never be written. Clearing this flag leaves IsFile alone.
+                if (value)
+                    ForgetLoadedSource();
+
+                _isVirtual = value;
+            }
         }
 
         /// <summary>
@@ -126,5 +153,36 @@
             set { //ignore
             }
         }
+
+        /// <summary>
+        /// Restores the source flags from the include attribute of a description that is being read.
+        /// Any value other than the ones this class writes is ignored.
+        /// </summary>
+        private void LoadSource(string include)
+        {
+            bool isFile = include == IncludeFile;
+            bool isVirtual = include == IncludeVirtual;
+
+            if (!isFile && !isVirtual)
+                return;
+
+            _isFile = isFile;
+            _isVirtual = isVirtual;
+            _sourceFromRead = true;
+        }
+
+        /// <summary>
+        /// Drops source flags that came from a read. Flags set by a caller are kept, so a
+        /// description marked as both a file and a virtual path is still written as a file.
+        /// </summary>
+        private void ForgetLoadedSource()
+        {
+            if (!_sourceFromRead)
+                return;
+
+            _isFile = false;
+            _isVirtual = false;
+            _sourceFromRead = false;
+        }
     }
 }
